Every click on a switch, whether from a player or from the automation that drives switches through the routing input, ends with a full refresh of manual semaphore allocation. That happens even when the switch is locked and nothing moved. A refusing switch leaves the switch positions as they were, so the refresh repeats work whose result cannot have changed. The cost adds up when automation or a player clicks locked switches repeatedly. Clicks on locked switches should still show "Locked" but skip the refresh. Clicks that do turn a switch must refresh exactly as they do today.

Both switch handlers follow the same pattern today. SwitchLeftClicked calls ChangeConnectionForward and SwitchRightClicked calls ChangeConnectionBackward. If that call returns false, the handler shows "Locked" feedback at the switch's ScaledPoint. Then, unconditionally, it calls ManualRoutingController.RefreshSemaphoreAllocation. The comment in the left handler says the refresh runs whether or not the switch moved, so that manual semaphore allocation always matches the current switch positions.

That justification is exactly why the refresh is wasted on a locked click. When ChangeConnectionForward or ChangeConnectionBackward returns false, the switch did not move. The switch positions the allocation depends on are therefore the same as after the last refresh. Running the refresh again cannot bring the allocation any closer to matching the switches, because nothing the comment cites has changed. The only click that can make the allocation stale is one where the switch actually turned.

RefreshSemaphoreAllocation probably walks the manual semaphores and their paths, which is much more work than turning a single switch. A switch most likely refuses to turn because a route or an allocated manual path holds it. So locked clicks tend to cluster exactly when allocations exist, which is also when a refresh has the most to walk. The automation code also calls SwitchLeftClicked on switches directly, probably in sequences over many switches. Every one of those calls pays for a refresh today, including the ones that hit a locked switch.

The fix I want is narrow. A switch click should refresh allocation if and only if the switch moved. Both handlers already compute that fact: it is the boolean their Change call returns, and they use it only to decide whether to show the text. So the information needed to skip the refresh is already at hand, and no extra query against the switch or the controller is needed.

I could keep two copies of the logic and wrap each refresh call in an if. I would rather pull the "turn the switch, refresh only when it moved, report whether it moved" step into one small private method that takes the direction. Both handlers then ask that method and keep only their own feedback code. The two handlers cannot drift apart on the refresh rule later, and the rule sits in one place next to the comment that explains it.

The feedback itself stays as it is in each handler. The left click still calls ScrollText.ShowText with the prefab, "Locked", the ScaledPoint and false. The right click still takes a pooled ScrollText, sets the text to "Locked" and places it through localPosition. Merging the two feedback paths would be tempting, but it would change what the player sees on one of the buttons, and that is not what this is about. The private method returns the moved flag so each handler can still branch on it for its own feedback.

Here is a left click on a locked switch. Under the present lines, ChangeConnectionForward returns false, so ShowText puts "Locked" at boardSwitch.ScaledPoint and then RefreshSemaphoreAllocation runs. Under the new lines the helper gets false back from ChangeConnectionForward and does not call the refresh. The handler sees false and shows "Locked" at the same point through the same call. The visible result is identical and one refresh is saved.

Here is a right click on a switch that is free to move. Under the present lines, ChangeConnectionBackward returns true, so no text is shown, and RefreshSemaphoreAllocation runs. Under the new lines the helper gets true, runs RefreshSemaphoreAllocation, and returns true, so the handler shows no text. The switch turns, the allocation is refreshed, and nothing else differs.

There is one small ordering difference, and it does not matter. Before, on a locked click, the text was shown and then the refresh ran. Now the refresh runs inside the helper before the handler decides about the text. But the refresh only runs when the switch moved, and the text only appears when it did not. So on any single click at most one of the two happens and their relative order is moot.

The main thing to check is whether anything relied on a locked click refreshing allocation as a side effect. An example would be a manual semaphore that became free because a train moved, with nothing else refreshing its allocation. If that exists, it is a gap in whoever moves the trains, not something a switch click that changes nothing should be covering. The allocation is probably refreshed on the events that actually change it. That still has to be checked against ManualRoutingController and the train movement code before relying on it. Switch clicks through the routing input that do move a switch behave exactly as before, including those driven by the automation code. Their return value is still ignored and SwitchLeftClicked still returns void.

The header comment currently says switch clicks show "Locked" text when the switch refuses "and then refresh manual semaphore allocation". That becomes false, so it needs rewording to say the refresh happens only when the switch moved. The comment inside the left handler that says the refresh runs whether or not the switch moved also becomes false. It should go, with the explanation moving onto the new private method where the decision now lives. The comment in the right handler about building the feedback from a pooled ScrollText stays true and stays.

Nothing public changes shape. SwitchLeftClicked and SwitchRightClicked keep their signatures, since other code calls them directly, and the new method is private. No other handler in the class is touched. The semaphore, track and auto block clicks keep their controller calls and their "nodeClicked" and "nodeRightClicked" events in the same order.

For tests, I want a case that clicks a switch held by an allocated manual path, left and right. It should assert that the allocation is exactly what it was before the click and that the switch position is unchanged. A second case should click a free switch and assert that allocation reflects the new position immediately after the call returns. That pins down that the refresh still runs synchronously when the switch moves and that it was not deferred.

@@ -5,8 +5,9 @@
  * the others build or delete routes through RoutingController. Track, semaphore and auto block
  * left clicks, and semaphore right clicks, raise "nodeClicked" or "nodeRightClicked" through
  * EventManager after the controller call, passing the model object. Switch clicks try to turn the
- * switch, show "Locked" text when it refuses, and then refresh manual semaphore allocation. Middle
- * clicks on tracks and trains run debug actions.
+ * switch and refresh manual semaphore allocation only when it actually moved; a switch that
+ * refuses shows "Locked" text and leaves the allocation as it is. Middle clicks on tracks and
+ * trains run debug actions.
  */
 using Game;
 using Game.Board;
@@ -117,12 +118,9 @@
         public void SwitchLeftClicked(BoardSwitch boardSwitch) {
             // ChangeConnectionForward returns false when the switch cannot move, and only then is
             // the "Locked" text shown at the switch's ScaledPoint.
-            if (!boardSwitch.Switch.ChangeConnectionForward()) {
+            if (!TryTurnSwitch(boardSwitch, true)) {
                 ScrollText.ShowText(ScrollTextPrefab, "Locked", boardSwitch.ScaledPoint, false);
             }
-            // Runs whether or not the switch moved, so manual semaphore allocation always matches
-            // the current switch positions.
-            ManualRoutingController.RefreshSemaphoreAllocation();
         }
 
         public void NothingLeftClicked() {}
@@ -130,14 +128,26 @@
         public void NothingRightClicked() {}
 
         public void SwitchRightClicked(BoardSwitch boardSwitch) {
-            if (!boardSwitch.Switch.ChangeConnectionBackward()) {
+            if (!TryTurnSwitch(boardSwitch, false)) {
                 // Gives the same "Locked" feedback as the left click, but builds it here from a
                 // pooled ScrollText placed through its localPosition.
                 var textInstance = ScrollTextPrefab.GetPooledInstance<ScrollText>();
                 textInstance.SetText("Locked");
                 textInstance.transform.localPosition = boardSwitch.ScaledPoint;
             }
-            ManualRoutingController.RefreshSemaphoreAllocation();
+        }
+
+        private bool TryTurnSwitch(BoardSwitch boardSwitch, bool forward) {
+            // A switch that refuses to move leaves every switch position as it was, so the manual
+            // semaphore allocation already matches them and refreshing it would only repeat work.
+            // The refresh therefore runs only when the switch actually turned.
+            var moved = forward
+                ? boardSwitch.Switch.ChangeConnectionForward()
+                : boardSwitch.Switch.ChangeConnectionBackward();
+            if (moved) {
+                ManualRoutingController.RefreshSemaphoreAllocation();
+            }
+            return moved;
         }
 
         public void StationSignClicked(Station station) {
